Monster AI items answer curAction, finished and isLastAction by working from the action array on every read. The battle code goes through curAction repeatedly while a chain runs, so the same bounds tests and array lookups recur for an action that has not changed. Make these reads cheaper while an action is running, with the same answers and exceptions as today.

It is acceptable that curExeActionIndex and actionList stop being plain fields, and that replacing the running entry inside the array shows up in curAction only once the index or the array is next assigned.

The current action of a chain item depends on two things, curExeActionIndex and actionList, and today every read derives it again. The curAction getter compares the index with zero, compares it with actionList.Length - 1, and then indexes the array. That is three loads of the index and two of the array reference, plus the runtime's own bounds check, to hand back an object that stays the same for as long as the action runs.

The finished getter has a similar habit on the last action. Once the index matches, it evaluates actionList[curExeActionIndex].behaviou for the null test and then evaluates the whole expression again to ask for StateEnd. None of this is expensive once, but these are state queries that are probably polled per monster per tick. BattleState reads curAction into a local and still goes back through m_curExecutingAiItem.curAction to call Reset on the behaviour, so repeated reads within one step do happen.

The inputs change far less often than the answer is read: the index moves when a chain steps on, and the array is presumably assigned when the item is built. So I want to keep the resolved action in the item and forget it when either input is assigned. That means both public fields become properties with the same names and types, each setter storing the value and clearing m_curAction. Ordinary reads, assignments, increments and object initialisers still compile against a property.

I considered only copying the fields into locals inside each getter. That is enough for finished, where the duplication sits inside one call, but it leaves curAction redoing its bounds tests and lookup on every call. Asking callers to hold the action in a local would spread the burden over other files and still leave the property costly for the next one. I also considered resolving the action eagerly in the setters, but then assigning an index before the array exists would need special handling, and the present exception for that state would move or vanish. Resolving on the first read avoids both problems.

The held value is trusted only when it is not null. With three actions and an index of 1, the present getter checks 1 >= 0 and 1 <= 2 and indexes the array on each read. The new getter does that on the first read, stores the action, and on later reads finds m_curAction set and returns it after a single null test. With an index of -1 the range test fails, nothing is stored and null comes back, as now. With an index of 3 the test 3 <= 2 fails and the answer is again null. An item with an index of 0 and no array still throws a null reference on the Length read, because the held action is null and the getter falls through to the same test.

For finished, take the same three actions with the index at 2 and a behaviour whose StateEnd is false. Today 2 == 2 holds, the behaviour is fetched once for the null comparison and once more for StateEnd, and the result is false. The new getter fetches it once into a local and gives false from the same two questions. At index 0 both versions answer false from the index comparison alone. I deliberately index m_actionList here and do not go through the held action: an empty array with an index of -1 passes the comparison, and today that ends in an index exception. Using a null m_curAction would turn it into a different exception for no real gain.

The isLastAction result has nothing worth holding, since it is one comparison. I only point it at the backing fields, so that turning the two members into properties does not add two getter calls to it on a runtime that fails to inline them. Its answers are unchanged, including true for an empty array with an index of -1.

One difference remains. If code writes a different object into the slot of the running action after curAction has been read, the getter keeps returning the earlier object until the index or the array is assigned. Writes to members of the action itself, such as behaviou, are unaffected because the item holds a reference and not a copy. Filling an empty slot late also works, since null is never treated as a resolved answer. I still have to check that nobody swaps the running entry, passes either member by ref, or reads them through reflection or a field-based serializer; assemblies built separately also need recompiling.

A test should read curAction twice at one index and get the same object, then move the index and get the next one, and repeat that after assigning a new array. It should also pin null at -1 and past the end, finished at the last index with a null, a running and an ended behaviour, and the exceptions for a missing or empty array. The cost is one extra reference per item and one extra store per assignment, which is a fair price for reads that mostly repeat.

@@ -36,7 +36,14 @@
             get {
                 // This is true only on the last action, and only once that action has no behaviour
                 // or its behaviour reports StateEnd. With three actions, the index must be 2.
-                return curExeActionIndex == actionList.Length - 1 && (actionList[curExeActionIndex].behaviou == null || actionList[curExeActionIndex].behaviou.StateEnd);
+                int index = m_curExeActionIndex;
+                if (index != m_actionList.Length - 1)
+                {
+                    return false;
+                }
+                // One lookup of the behaviour serves both tests.
+                IBehavior behaviou = m_actionList[index].behaviou;
+                return behaviou == null || behaviou.StateEnd;
             }
         }
 
@@ -49,7 +56,29 @@
         public float minRadius;
         public float maxRadius;
         public float enterRate;
-        public AIChainActionVo[] actionList;
+        private AIChainActionVo[] m_actionList;
+        private int m_curExeActionIndex = -1;
+        /// <summary>
+        /// The action found by the last curAction read. Null means it must be looked up again;
+        /// assigning actionList or curExeActionIndex resets it.
+        /// </summary>
+        private AIChainActionVo m_curAction;
+        /// <summary>
+        /// Assign a new array to change the running action. An entry replaced in place is not
+        /// seen by curAction while that entry is the one being run.
+        /// </summary>
+        public AIChainActionVo[] actionList
+        {
+            get
+            {
+                return m_actionList;
+            }
+            set
+            {
+                m_actionList = value;
+                m_curAction = null;
+            }
+        }
         public int maxExecuteTimes;
         public float cdTime;
         /// <summary>
@@ -60,7 +89,18 @@
         /// -1 means no action has begun, so curAction returns null and isLastAction is false while
         /// actions exist.
         /// </summary>
-        public int curExeActionIndex = -1;
+        public int curExeActionIndex
+        {
+            get
+            {
+                return m_curExeActionIndex;
+            }
+            set
+            {
+                m_curExeActionIndex = value;
+                m_curAction = null;
+            }
+        }
         public int executedTimes;
         public Entity target;
 
@@ -68,11 +108,12 @@
         {
             get
             {
-                if (curExeActionIndex >= 0 && curExeActionIndex <= actionList.Length - 1)
+                // Only the first read after a change of index or list pays for the lookup.
+                if (m_curAction == null && m_curExeActionIndex >= 0 && m_curExeActionIndex <= m_actionList.Length - 1)
                 {
-                    return actionList[curExeActionIndex];
+                    m_curAction = m_actionList[m_curExeActionIndex];
                 }
-                return null;
+                return m_curAction;
             }
         }
 
@@ -80,7 +121,7 @@
         {
             get
             {
-                return curExeActionIndex == actionList.Length - 1;
+                return m_curExeActionIndex == m_actionList.Length - 1;
             }
         }
     }
